An icon description has five places for its picture: SourceRef, DataURL, SvgPath, Svg and SVGPaths. They are fully independent today, so an icon that switches from a source reference to inline markup keeps both values, and whoever reuses the description must null the old one by hand every time. We want an opt-in mode in which giving the icon a new picture drops whichever other sources it still holds, with those resets tracked as changes too. Assigning null or an empty value must not wipe the others. Descriptions that do not opt in must behave exactly as now.

The five source setters have the same shape: each stores the incoming value in its own field and calls MarkDirty with its own property name. The comment above _sourceRef says outright that the five fields are independent and that setting one never clears another. That is a clear contract, and it is easy to trip over when the same description object is kept and its picture is changed over time.

Take an instance where SourceRef is set to "star" and Svg is later set to "<svg/>". Under the present lines the second assignment writes _svg and marks "Svg", and nothing more happens. Afterwards SourceRef still reads "star" while Svg reads "<svg/>", so the description states two pictures at once. Which one wins is up to whatever consumes it, and nothing in these setters expresses that the later assignment was meant to replace the earlier one.

A caller can avoid this today by setting SourceRef to null before touching Svg, but it has to know which of the other four might be filled, or null all of them. Nulling all of them marks four names dirty even when only one held anything, because each setter marks unconditionally. The class already holds all five fields, so it is the natural place to do this precisely.

I do not want to change the default. Someone may deliberately fill two sources, for instance one as a fallback for another, and the existing comment promises that this works. So the behaviour sits behind a boolean, SingleSource, which is false until set. The metadata code creates instances with a plain parameterless new IconDescription(), so those start with the option off and follow the old path.

With the option on, the same example goes differently. Assigning "<svg/>" to Svg first calls ClearOtherSources("Svg"), which finds _sourceRef non-null, sets it to null and marks "SourceRef". The other three fields are null already and are skipped. Then _svg is stored and "Svg" is marked. The end state is SourceRef null and Svg "<svg/>", with exactly the two names that changed in that step marked by it.

The order inside the setter is deliberate. I clear the others before storing the new value, so by the time the assigned property is marked the object is already in its final state. The other order would have a moment where MarkDirty runs for the new source while the old one is still filled. If MarkDirty only collects names, which is probably the case, both orders end the same, but clearing first is safe either way.

Null and empty assignments need care. Setting Svg to null is how a caller removes a picture, and it would be surprising if that also removed an unrelated SourceRef. An empty string carries no picture either, and bound values often start out empty, so I treat it the same way: the string setters test string.IsNullOrEmpty before clearing. For SVGPaths the matching test is a non-null array with a length above zero. The assigned value itself is still stored exactly as given in all these cases.

A second example pins that down. With the option on and SourceRef holding "star", assigning "" to DataURL leaves SourceRef at "star", stores the empty string in DataURL and marks only "DataURL". That is what the present lines give for the same input. Assigning a non-empty string to DataURL afterwards does reset SourceRef.

On the clearing side I compare against null rather than empty. A field that holds an empty string is therefore also reset and marked when another source takes over. That brings all four back to the unset state, and since the value really changes from empty to null, marking it is correct. Fields that are already null are left unmarked, so the helper adds no noise.

Switching the option on while two sources are already filled is the awkward case. The class does not record which one was assigned last, so any automatic choice would be a guess that could discard the picture the caller wants. I leave existing values alone at that point and let the next non-empty assignment settle it. The comment on the property says so, since a reader might otherwise expect an immediate clean-up.

SingleSource does not call MarkDirty. The names passed there are also metadata keys, and this option has no entry in the metadata; it only steers the setters on this side. Marking a name without a key could confuse whatever walks the dirty names. For the same reason I give it no ClientName attribute. What still has to be checked is that a reset to null on a marked source reaches the consumer as a removal, though a caller who nulls a source by hand today depends on the same thing.

I considered a method that takes a source and clears the rest, instead of an option. It would leave the plain property setters untouched, but most code fills a description through its properties, including object initialisers, and would not benefit. An enum naming the active source is another route, but it would duplicate what the filled field already says and would need consumers to understand it.

One helper that takes the assigned name keeps the rule in a single place. Having each setter null the four others itself would spread twenty checks over five properties and make it easy to miss one. The string argument follows the convention that MarkDirty already sets, so the helper reads like the code around it. The header comment and the comment on _sourceRef both claim more independence than will hold, so they have to mention the exception.

Tests should cover every source in turn with the option on: fill one, assign another, and expect the first to be null and both names marked. They should also check that null, empty string and empty array assignments leave the others alone, that switching the option on changes no stored value, and that with the option off two sources still coexist. The last of these matters most, because it protects everyone who never opts in.

@@ -6,6 +6,10 @@
  * counterpart, such as ActualFill and Fill. The hover, primary and secondary colours never fall
  * back to one another. Unset strings and arrays read null, numbers read 0 and flags read false,
  * and reassigning an unchanged value still calls MarkDirty.
+ *
+ * SingleSource is the exception to the above. It is an option for the setters of this class, not an
+ * icon setting: it has no metadata entry and does not call MarkDirty. While it is true, assigning
+ * a non-empty SourceRef, DataURL, SvgPath, Svg or SVGPaths first resets the other four to null.
  */
 namespace Synetors.Controls.Description
 {
@@ -95,9 +99,16 @@
         
         /// <summary>
         /// Registered with a parenthesised DataRef descriptor. This field, _dataURL, _svgPath, _svg
-        /// and _sVGPaths are independent, and setting one never clears another.
+        /// and _sVGPaths are independent, and setting one clears another only while _singleSource
+        /// is true.
         /// </summary>
         private string _sourceRef;
+        
+        /// <summary>
+        /// Defaults to false, which keeps the five source fields independent. Not registered in the
+        /// metadata, as it only steers the setters here.
+        /// </summary>
+        private bool _singleSource;
         
         /// <summary>
         /// A plain String in the metadata; nothing checks that it holds a data URL.
@@ -511,6 +522,12 @@
             }
             set
             {
+                // A null or empty value carries no picture, so it leaves the other sources alone;
+                // the same holds for the four source setters below.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.ClearOtherSources("SourceRef");
+                }
                 this._sourceRef = value;
                 this.MarkDirty("SourceRef");
             }
@@ -527,6 +544,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.ClearOtherSources("DataURL");
+                }
                 this._dataURL = value;
                 this.MarkDirty("DataURL");
             }
@@ -543,6 +564,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.ClearOtherSources("SvgPath");
+                }
                 this._svgPath = value;
                 this.MarkDirty("SvgPath");
             }
@@ -559,6 +584,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.ClearOtherSources("Svg");
+                }
                 this._svg = value;
                 this.MarkDirty("Svg");
             }
@@ -579,7 +608,78 @@
             }
             set
             {
+                // An empty array counts as no picture, like an empty string in the other setters.
+                if (value != null && value.Length > 0)
+                {
+                    this.ClearOtherSources("SVGPaths");
+                }
                 this._sVGPaths = value;
+                this.MarkDirty("SVGPaths");
+            }
+        }
+        #endregion
+
+        #region SingleSource
+        /// <summary>
+        /// Opt-in, false until set. While it is true, assigning a non-empty value to SourceRef,
+        /// DataURL, SvgPath, Svg or SVGPaths resets the other four to null, and each of those that
+        /// held a value is marked dirty.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on does not touch sources that are already filled, since nothing records
+        /// which of them was assigned last; the next non-empty assignment settles it.
+        /// </remarks>
+        public bool SingleSource
+        {
+            get
+            {
+                return this._singleSource;
+            }
+            set
+            {
+                // No MarkDirty here: the option has no metadata key.
+                this._singleSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets every source except the one named by assigned, which is its MarkDirty name. Does
+        /// nothing unless SingleSource is true, and sources that are already null are not marked.
+        /// </summary>
+        private void ClearOtherSources(string assigned)
+        {
+            if (!this._singleSource)
+            {
+                return;
+            }
+
+            if (assigned != "SourceRef" && this._sourceRef != null)
+            {
+                this._sourceRef = null;
+                this.MarkDirty("SourceRef");
+            }
+
+            if (assigned != "DataURL" && this._dataURL != null)
+            {
+                this._dataURL = null;
+                this.MarkDirty("DataURL");
+            }
+
+            if (assigned != "SvgPath" && this._svgPath != null)
+            {
+                this._svgPath = null;
+                this.MarkDirty("SvgPath");
+            }
+
+            if (assigned != "Svg" && this._svg != null)
+            {
+                this._svg = null;
+                this.MarkDirty("Svg");
+            }
+
+            if (assigned != "SVGPaths" && this._sVGPaths != null)
+            {
+                this._sVGPaths = null;
                 this.MarkDirty("SVGPaths");
             }
         }
